When the user clicks the button to choose the database directory, the folder picker ignores the directory already in the box, so they have to browse to it again from scratch. If the stored directory no longer exists, the directory named in the map file would help, but it is never offered once the box is filled.

The picker should open at the directory in the box. If that does not exist, it should open at the map file's directory, and failing that at the closest existing parent of what is entered. The box itself must still change only when the user confirms a choice.

The click handler for choosing the directory calls `ShowDialog` on `folderBrowserDialog1` and only reads `SelectedPath` afterwards. Nothing in it passes `tbDatenbankVerzeichnis.Text` to the picker. The component is reused between clicks, so it also keeps its own last selection. If the user picks D:\GM, then types E:\GM and clicks again, the picker still starts from D:\GM.

The second half of the need sits in `ReadGutachtenManagerDaten`. It reads the map file and uses `mapFile.DatenbankPath` only if the box is empty. With any stored directory in the box, the path is read and then dropped with the local `mapFile`. That is right for the box, since a stored setting should not be overwritten silently. It does mean that a user whose stored directory is stale gets no help from a path the dialog had in its hands a moment before.

So I keep the map file's path in a field, `MapfileVerzeichnis`, whenever the map file can be read, and leave the rule for filling the box as it is. The handler then works out a start directory and sets `SelectedPath` before showing the picker. The alternative would be to ask on opening whether the map file's path should replace the stored one. That puts a question in front of everyone who opens the dialog, including people who keep a different directory on purpose. A start position in the picker is only a suggestion, and the user still has to confirm it.

The order of the candidates matters. The entered directory comes first if it exists, because that is what the user is working with. My first thought for the second place was the closest existing parent of the entry, but on a local disk that search nearly always ends somewhere, at worst at the drive root, so the map file would hardly ever get its turn. The map file's directory is a concrete database location, so it goes second, and the parent search is the last resort.

Take a box holding C:\Daten\Alt, which has been deleted, and a map file naming D:\GM, which exists. Under the present lines the picker opens wherever the component stands, and D:\GM appears nowhere. Under the new lines the first check fails, the second succeeds, and the picker opens at D:\GM, so OK is enough to adopt it. Without a readable map file the field stays empty, `Directory.Exists` gives false for it, and the search goes from C:\Daten\Alt to C:\Daten, which is used if it is there.

The parent search uses `Path.GetDirectoryName`, which returns null at a root, so the loop ends there. For Z:\GM on an unmapped drive it tries Z:\GM, then Z:\, and gives an empty string. The handler then leaves `SelectedPath` alone and the picker opens as it does now. The box is free text, and `GetDirectoryName` can throw `ArgumentException` for characters that are invalid in a path, or `PathTooLongException`. Both mean only that there is no usable start directory, so I catch exactly those two and return the empty string. `Directory.Exists` itself returns false for such input and for null, so the first two checks need no guard.

One cost is worth knowing. If the entry is a network path whose server is down, each existence check may wait for the network, and the parent search asks once per level. This happens only on a click on the button, never when the dialog opens, because `ReadGutachtenManagerDaten` merely remembers the string and checks nothing. I accept that rather than add a background lookup to a settings dialog.

The comment above the call to `ReadGutachtenManagerDaten` says the map file path is only used when the box is empty. That stops being true, so it has to say that only filling the box depends on this. The order of the calls in Load stays the same. The summary at the top of the class file should describe the start directory as well. The dialog is created with the app data path by the add-in module, and a test class opens it too; the constructor is not touched, so neither has to change.

A test should pin down the choice of start directory, since the picker itself is modal and awkward to drive. With temporary directories it can cover an existing entry winning over the map file, a missing entry yielding to the map file, a missing entry without a map file ending at its closest existing parent, and an empty box without a map file giving an empty string. An entry with an invalid character such as a pipe should not throw. It is also worth asserting that working out the start directory leaves the text in the box unchanged, because only a confirmed choice may alter it.

@@ -4,9 +4,11 @@
  * server name are copied into the controls. If the directory is still empty and a map file can be
  * read, its path fills in. Saving writes the control values back into that same ConfigData object
  * and serializes it to the same file, then asks for a Word restart. Cancel closes without writing
- * anything.
+ * anything. The folder picker opens at the directory in the box, or if that does not exist at the
+ * directory from the map file, or else at the closest existing parent of the directory in the box.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using GutachtenManagerWordAddIn.Bilddokumentation;
 
@@ -16,6 +18,8 @@
     {
         private String AppDataPath = "";
         private GMWordAddinConfigData ConfigData = null;
+        // Directory named in the map file, empty as long as no map file could be read.
+        private String MapfileVerzeichnis = "";
         public DialogDatenbankPath(String _AppDataPath)
         {
             AppDataPath = _AppDataPath;
@@ -31,12 +35,17 @@
             tbDatenbankVerzeichnis.Text = ConfigData.DatenbankPath;
             tbServername.Text = ConfigData.DatenbankServerName;
             // Must run after the directory box is filled from the config, because the map file
-            // path is only used when that box is still empty.
+            // path only goes into that box when it is still empty. Otherwise it just serves as a
+            // possible start directory for the folder picker.
             ReadGutachtenManagerDaten();
         }
 
         private void btDatenbankAuswaehlen_Click(object sender, EventArgs e)
         {
+            String startVerzeichnis = ErmittleStartVerzeichnis();
+            // Without a usable directory the picker keeps its own start position.
+            if (startVerzeichnis.Length > 0)
+                folderBrowserDialog1.SelectedPath = startVerzeichnis;
             DialogResult dbResult = folderBrowserDialog1.ShowDialog();
             if (dbResult == DialogResult.OK)
             {
@@ -70,10 +79,51 @@
             MapfileInfo mapFile = new MapfileInfo();
             if (mapFile.ReadMapfile())
             {
+                MapfileVerzeichnis = mapFile.DatenbankPath;
                 if (tbDatenbankVerzeichnis.Text.Length == 0)
                     tbDatenbankVerzeichnis.Text = mapFile.DatenbankPath;
             }
         }
+
+        /// <summary>
+        /// Ermittelt das Verzeichnis, in dem die Ordnerauswahl startet (leer wenn keines passt)
+        /// </summary>
+        private String ErmittleStartVerzeichnis()
+        {
+            String eingabe = tbDatenbankVerzeichnis.Text.Trim();
+            if (Directory.Exists(eingabe))
+                return eingabe;
+            // Before the parent search, because that nearly always finds at least the drive root.
+            if (Directory.Exists(MapfileVerzeichnis))
+                return MapfileVerzeichnis;
+            return SucheVorhandenesVerzeichnis(eingabe);
+        }
+
+        /// <summary>
+        /// Liefert das naechste vorhandene uebergeordnete Verzeichnis (leer wenn es keines gibt)
+        /// </summary>
+        private String SucheVorhandenesVerzeichnis(String _Verzeichnis)
+        {
+            try
+            {
+                String verzeichnis = _Verzeichnis;
+                while (!String.IsNullOrEmpty(verzeichnis))
+                {
+                    if (Directory.Exists(verzeichnis))
+                        return verzeichnis;
+                    verzeichnis = Path.GetDirectoryName(verzeichnis);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The box is free text, an invalid path just gives no start directory.
+            }
+            catch (PathTooLongException)
+            {
+                // Same as above.
+            }
+            return "";
+        }
         #endregion
     }
 }
